The usage summary holds sheets per job, cost per paper and cost per transparency as plain stored values. Every piece of code that fills a summary has to divide the totals itself and guard against zero job counts, or the ratios disagree with the totals or stay at zero. A summary should be able to work these three ratios out from the totals and counts it already holds, treating a zero count as a zero ratio. Callers that set the ratios by hand, and the serialized XML, must stay exactly as they are today.

The class is a bag of ten values, each a property over a private field with an XmlElement name. Three of them are really ratios of others: SheetsPerJob relates TotalSheets to TotalJobs, CostPerPaper relates TotalPaperJobCost to TotalPaperJobs, and CostPerTransparency relates TotalTransparencyJobCost to TotalTransparencyJobs. The header comment and the doc comments on SheetsPerJob and CostPerPaper spell out that nothing derives them, so whoever fills the object must do the division. That is the gap: the knowledge of how the ratios follow from the totals lives in this class's own comments, yet the arithmetic has to be repeated in every producer.

The repeated arithmetic is not trivial either, because the counts can be zero. A summary for a period with no transparency jobs has TotalTransparencyJobs 0, and a careless division there gives NaN or infinity in a double, which would then be serialized into the report. Each caller has to remember that guard. Putting the division in one place removes both the duplication and the chance of one producer forgetting the zero case.

I want to leave the existing properties exactly as they are. The getters and setters stay plain field access, so anything that sets SheetsPerJob to a value of its own choosing keeps working, and an XML round trip that sets TotalJobs to 3 and CostPerTransparency to 0.4 still reads back 3 and 0.4. Making the ratio getters compute on the fly would be the other obvious route the code suggests, but it would break that: a setter would be silently ignored, and deserialization would store a value the getter never returns. It would also change what is written for any summary whose producer deliberately stored a ratio that differs from the plain quotient. So the ratios stay stored, and computing them becomes something a caller asks for.

For the same reason I add no new public properties. XmlSerializer writes every public read-write property, so a new property would add an element to the stored format, which reports or saved data may depend on. Methods are not serialized, so the additions are all methods, and the XML shape stays identical.

The shape I settle on is a small private static helper, Ratio, that takes a total as a double and a count as a long and returns 0.0 when the count is zero or negative, otherwise total divided by count. Returning zero matches the initial value of every field, so a summary with no jobs of a kind looks the same after recalculation as it did when freshly constructed. Negative counts should not occur, but treating them like zero is safer than producing a negative ratio from nonsense input. The helper sits right after the constructor, near the fields it serves.

On top of it come three read-only calculations, each placed next to the property it corresponds to: CalculateSheetsPerJob after SheetsPerJob, and CalculateCostPerPaper and CalculateCostPerTransparency after CostPerTransparency. These return the computed value without storing it, which lets a caller compare what it holds against what the totals imply, or decide for itself whether to overwrite. TotalSheets is a long, and passing it where the helper wants a double is an implicit widening, so no cast is needed.

Finally, RecalculateRatios at the end of the class stores all three calculated values into their fields at once. This is the call most producers will want: fill the totals and counts, then call it once. It writes the private fields directly, just as the setters would; none of the setters have side effects, so there is no difference between that and going through the properties.

I deliberately leave TotalCost alone. It might be the sum of the paper and transparency job costs, but nothing in the class says so, and the comments only describe the three ratios as derivable. Computing TotalCost would impose an assumption the class does not make. Likewise the paper and transparency job counts are not checked against TotalJobs; the doc comment on TotalPaperJobs says they need not add up, and that remains true.

Recalculation is a snapshot, not a binding. If a caller sets TotalJobs after calling RecalculateRatios, SheetsPerJob keeps the old quotient until the method is called again. I state that in the method's doc comment so nobody expects the ratios to follow later changes.

Several comments become false or incomplete once the class can compute ratios. The header says nothing in the class computes one figure from another; that needs to say the ratios can be recalculated on request while still being stored as given. The SheetsPerJob doc comment says the value reads 0 until a caller sets it; with the new method, calling RecalculateRatios is the other way it changes, and I mention that with the same example. The CostPerPaper comment says the per-unit costs are not computed from the totals; they still are not computed automatically, but the comment should point to the calculation methods. The TotalPaperJobs comment stays correct and I leave it.

Two worked examples. Take TotalSheets 120 and TotalJobs 40 with nothing else set. Today SheetsPerJob reads 0 and stays 0 unless a caller sets it, for example to 3. After the change it still reads 0 until someone acts, CalculateSheetsPerJob returns 3.0 without storing anything, and after RecalculateRatios SheetsPerJob reads 3. Now take TotalPaperJobCost 12.5 with TotalPaperJobs 5, and TotalTransparencyJobCost 0 with TotalTransparencyJobs 0. Today both per-unit costs read 0. After RecalculateRatios CostPerPaper reads 2.5 and CostPerTransparency reads 0 rather than NaN, because the zero count short-circuits the division.

Edge values pass through as they would with plain division. If a producer stored NaN or infinity in a cost total, the ratio carries it along; guarding that is not this class's job, and the totals themselves are already stored unchecked. Very large long counts lose precision when widened to double, but they already would in any caller doing the same division, and report counts are nowhere near that range.

Tests should pin down the zero-count rule for each of the three ratios, the plain quotients for ordinary values such as 120 over 40 and 12.5 over 5, that the Calculate methods leave the stored properties untouched, that RecalculateRatios changes only the three ratio properties and leaves TotalCost and every count as set, and that a summary recalculated then round-tripped through XML reads back the computed ratios with the same element names as before. The existing round trip for TotalJobs and CostPerTransparency should keep passing unchanged, which confirms the setters and the serialized shape are untouched.

@@ -2,8 +2,10 @@
  * Holds aggregate usage figures for a report: job and sheet totals, sheets per job, total cost,
  * cost per paper and per transparency, and paper and transparency job counts and costs. Each value
  * is a plain property over a private field, and XmlSerializer writes it as an element whose name
- * matches the property. Nothing in the class computes one figure from another, so whoever fills it
- * must set each value, including the ratios, for them to agree.
+ * matches the property. No property computes one figure from another: the ratios are stored as
+ * given. Whoever fills the summary may set them directly, or set the totals and counts and then
+ * call RecalculateRatios to have SheetsPerJob, CostPerPaper and CostPerTransparency worked out
+ * from them. The calculation methods are not serialized, so the XML shape is the same either way.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -45,6 +47,21 @@
 		{
 		}
 
+        /// <summary>
+        /// Divides a total by a count, giving 0 when the count is zero or negative so that a
+        /// summary with no jobs of a kind keeps the same zero it starts with.
+        /// </summary>
+        private static double Ratio(double total, long count)
+        {
+            if (count <= 0)
+            {
+                return 0.0;
+            }
+
+            return total / count;
+
+        } // Ratio
+
         [XmlElement(ElementName=XML_SERIALIZE_NAME_TotalJobs)]
         public long TotalJobs
         {
@@ -79,8 +96,8 @@
 
         /// <summary>
         /// This value is stored as given, not derived. With TotalSheets 120 and TotalJobs 40 it
-        /// still reads 0 until a caller sets it, for example to 3, and setting TotalJobs or
-        /// TotalSheets later leaves it unchanged.
+        /// still reads 0 until a caller sets it, for example to 3, or calls RecalculateRatios,
+        /// and setting TotalJobs or TotalSheets later leaves it unchanged.
         /// </summary>
         [XmlElement(ElementName=XML_SERIALIZE_NAME_SheetsPerJob)]
         public double SheetsPerJob
@@ -98,6 +115,16 @@
 
         } // SheetsPerJob
 
+        /// <summary>
+        /// Returns TotalSheets divided by TotalJobs, or 0 when TotalJobs is not positive. The
+        /// stored SheetsPerJob is not touched.
+        /// </summary>
+        public double CalculateSheetsPerJob()
+        {
+            return Ratio(this.m_totalSheets, this.m_totalJobs);
+
+        } // CalculateSheetsPerJob
+
         [XmlElement(ElementName=XML_SERIALIZE_NAME_TotalCost)]
         public double TotalCost
         {
@@ -115,8 +142,9 @@
         } // TotalCost
 
         /// <summary>
-        /// The per-unit costs are likewise stored as given, not computed from TotalPaperJobCost or
-        /// TotalTransparencyJobCost and their job counts.
+        /// The per-unit costs are likewise stored as given, not computed automatically from
+        /// TotalPaperJobCost or TotalTransparencyJobCost and their job counts. CalculateCostPerPaper
+        /// and CalculateCostPerTransparency give those quotients, and RecalculateRatios stores them.
         /// </summary>
         [XmlElement(ElementName=XML_SERIALIZE_NAME_CostPerPaper)]
         public double CostPerPaper
@@ -149,6 +177,26 @@
             }// [CostPerTransparency()
 
         } // CostPerTransparency
+
+        /// <summary>
+        /// Returns TotalPaperJobCost divided by TotalPaperJobs, or 0 when TotalPaperJobs is not
+        /// positive. The stored CostPerPaper is not touched.
+        /// </summary>
+        public double CalculateCostPerPaper()
+        {
+            return Ratio(this.m_totalPaperJobCost, this.m_totalPaperJobs);
+
+        } // CalculateCostPerPaper
+
+        /// <summary>
+        /// Returns TotalTransparencyJobCost divided by TotalTransparencyJobs, or 0 when
+        /// TotalTransparencyJobs is not positive. The stored CostPerTransparency is not touched.
+        /// </summary>
+        public double CalculateCostPerTransparency()
+        {
+            return Ratio(this.m_totalTransparencyJobCost, this.m_totalTransparencyJobs);
+
+        } // CalculateCostPerTransparency
 
         [XmlElement(ElementName=XML_SERIALIZE_NAME_TotalPaperJobCost)]
         public double TotalPaperJobCost
@@ -218,5 +266,19 @@
 
         } // TotalTransparencyJobs
 
+        /// <summary>
+        /// Sets SheetsPerJob, CostPerPaper and CostPerTransparency from the totals and counts
+        /// currently held, so the ratios agree with them. Call it after the totals are filled;
+        /// changing a total afterwards does not update the ratios again. Totals, counts and
+        /// TotalCost are left as they are.
+        /// </summary>
+        public void RecalculateRatios()
+        {
+            this.m_sheetsPerJob = this.CalculateSheetsPerJob();
+            this.m_costPerPaper = this.CalculateCostPerPaper();
+            this.m_costPerTransparency = this.CalculateCostPerTransparency();
+
+        } // RecalculateRatios
+
 	}
 }
